When task administration settings are saved, shifts 2 to 4 are only ever compared with shift 1. A third shift can start before the second, two shifts can share a start time or a name, and leftover values in an unchecked shift 1 can still block a save.

Checked shifts should be validated as a set: different names, ignoring case and surrounding spaces, and each starting later than every checked shift numbered before it. Unchecked shifts and blank start times should play no part. Each problem should name the shifts involved, listed after the missing-field messages for the shifts.

The shift checks in isValid look at each shift almost in isolation. Shifts 2, 3 and 4 each carry their own copy of the same comparison, and every copy has shift 1 on the other side. Nothing compares shift 3 with shift 2, or shift 4 with either of them. The comment above the first copy says so openly, so this is how the rule is written and not a slip in a single line.

The consequence is easy to see with values. Take Day at 07:00 AM, Evening at 03:00 PM and Night at 11:00 AM as shifts 1, 2 and 3, all checked. Under the present lines 03:00 PM is not before 07:00 AM, and neither is 11:00 AM, so neither comparison adds anything to msg. The third shift starts four hours before the second one, and the ordering rule has no objection.

Equal times slip through as well, because the comparison is a plain less-than. Two shifts that both start at 07:00 AM pass, although one of them then has no length of its own. Names are only tested for being non-empty, so two shifts can both be called Day. Whatever shows these shifts later probably does so by name, and there the two could not be told apart.

There is also a false rejection. The conditions look at whether txtShift1Name has text and cmbShift1Start has an item, but never at chkShift1.Checked. If shift 1 is unchecked while Day and 07:00 AM remain in its controls, and shift 2 is Early at 06:00 AM, the user is told "Early Cannot start before Shift Day." about a shift they have switched off. Only checked shifts are probably written on save, so that message concerns a shift that plays no part in the result.

A smaller oddity comes from the blank start time. The field check treats SelectedIndex <= 0 as unset, while the comparison only asks for SelectedItem to be non-null. With the blank item chosen, the text being converted is just the date, which reads as midnight. A named shift 3 with a blank time then gets the missing-time message and, when shift 1 starts at 07:00 AM, a second message about starting too early that means nothing.

I could extend the three copies in place, giving shift 3 a comparison with shift 2 and shift 4 comparisons with shifts 2 and 3. That makes six near-identical conditions, each needing the checked test for both sides, and the name rule would need six more. The rule is about the set of checked shifts, so I prefer one pass over the set, in a method that isValid calls once after the separate field checks.

CheckShiftsTogether gathers the checked states, names and selected start items into three arrays and walks them in shift order. It holds plain values and not the controls, so the loop depends only on properties that the form already reads. A shift that is unchecked or has no name is skipped. The missing name already has its own message, and the old comparison also kept quiet until both names were present.

For the order I keep the latest start seen so far and not merely the previous shift. Suppose shift 4 in the first example starts at 11:30 AM. Compared only with Night at 11:00 AM it looks fine, and the user would meet a fresh error after correcting Night. Compared with Evening at 03:00 PM it is reported in the same message box. That fits the way isValid collects every problem before showing anything, so a shift that fails never becomes the new reference point.

This also makes the equality test sufficient. A shift whose start equals that of some earlier shift either equals the latest start, and gets the same-time message, or is below it, and gets the starts-before message. No second search through the times is needed. Names have no order to lean on, so they do get a small inner loop over the earlier checked shifts, which stops at the first match so that one shift yields one name message.

With the new lines the first example gives "Night Cannot start before Shift Evening." and nothing else. Day becomes the reference, Evening replaces it, and 11:00 AM falls below 03:00 PM. In the second example shift 1 is skipped because it is unchecked, Early becomes the first reference, and the method returns an empty string, so the ordering rule no longer stands in the way.

I keep the existing wording for the order problem, including its capital letter, since it is what users already read. What changes is the shift it names, which is now the latest one before the offender and not always shift 1. The messages also move, because order and name problems come after all the shift field messages and before the home page check. For names I refer to the shifts by number, since the names themselves are what coincide.

The comparison stays on a single day, 1/1/2000, as it is now. A shift at 12:30 AM numbered after one at 07:00 AM is therefore still refused, and it has to carry the lower number. Letting the order wrap past midnight would be a different rule, and probably one that the code reading these shifts would need to agree with. Converting the item text in the same way also avoids relying on the position of an entry in the drop-down list.

Some settings that are accepted today will be refused on the next save, namely shifts out of order among 2 to 4, equal starts and repeated names. That is the purpose of the change, and the user gets a message saying which shifts to correct. Loading is not affected by a validation step. The existing tests create the panel and check that EditMode is false once a row is saved, so it is worth checking that the shifts they use have distinct names and ascending times.

Tests should pin down the 07:00 AM, 03:00 PM, 11:00 AM case as refused and the unchecked shift 1 case as accepted. Beyond those I want equal starts, Day against "day " with a trailing space, and a blank time that produces only its missing-field message. A gap deserves a case too: with shifts 1 and 3 checked and shift 2 unchecked, shift 3 must be measured against shift 1. Since isValid shows a message box on failure, a test probably needs a way to answer it.

@@ -5,6 +5,8 @@
  * then calls PopulateUI; Edit, Save and Cancel toggle the shared editmode and isDirty flags. The
  * role checklist shows one unit at a time, so UpdateTaskAcceptance must copy its checks into
  * dtTaskAcceptance before CurrentUnitID moves or the table is saved.
+ * isValid lets a save go ahead only when the checked shifts have different names and each one
+ * starts later than every checked shift numbered before it.
  */
 using System;
 using System.Collections.Generic;
@@ -383,7 +385,9 @@
 
         private bool isValid()
         {
-            // Collects every problem into one message instead of stopping at the first.
+            // Collects every problem into one message instead of stopping at the first. The fields
+            // of each shift are checked on their own here; CheckShiftsTogether then compares the
+            // checked shifts with each other.
             string msg = "";
 
             if (chkShift1.Checked == true)
@@ -407,17 +411,6 @@
                 {
                     msg = msg + "You must select the \"Shift 2 Start Time\" Field.\n\r";
                 }
-
-                // Shifts 2 to 4 are compared only with shift 1, and only when both names and both
-                // times are set. On the fixed day 12:30 AM is earlier than 07:00 AM, so a 12:30 AM
-                // shift 2 after a 07:00 AM shift 1 is rejected.
-                if (txtShift1Name.Text.Length > 0 && txtShift2Name.Text.Length > 0 && cmbShift1Start.SelectedItem != null && cmbShift2Start.SelectedItem != null)
-                {
-                    if (Convert.ToDateTime("1/1/2000 " + cmbShift2Start.SelectedItem.ToString()) < Convert.ToDateTime("1/1/2000 " + cmbShift1Start.SelectedItem.ToString()))
-                    {
-                        msg = msg + txtShift2Name.Text + " Cannot start before Shift " + txtShift1Name.Text + ".\n\r";
-                    }
-                }
             }
             if (chkShift3.Checked == true)
             {
@@ -429,13 +422,6 @@
                 {
                     msg = msg + "You must select the \"Shift 3 Start Time\" Field.\n\r";
                 }
-                if (txtShift1Name.Text.Length > 0 && txtShift3Name.Text.Length > 0 && cmbShift1Start.SelectedItem != null && cmbShift3Start.SelectedItem != null)
-                {
-                    if (Convert.ToDateTime("1/1/2000 " + cmbShift3Start.SelectedItem.ToString()) < Convert.ToDateTime("1/1/2000 " + cmbShift1Start.SelectedItem.ToString()))
-                    {
-                        msg = msg + txtShift3Name.Text + " Cannot start before Shift " + txtShift1Name.Text + ".\n\r";
-                    }
-                }
             }
 
             if (chkShift4.Checked == true)
@@ -448,14 +434,9 @@
                 {
                     msg = msg + "You must select the \"Shift 4 Start Time\" Field.\n\r";
                 }
-                if (txtShift1Name.Text.Length > 0 && txtShift4Name.Text.Length > 0 && cmbShift1Start.SelectedItem != null && cmbShift4Start.SelectedItem != null)
-                {
-                    if (Convert.ToDateTime("1/1/2000 " + cmbShift4Start.SelectedItem.ToString()) < Convert.ToDateTime("1/1/2000 " + cmbShift1Start.SelectedItem.ToString()))
-                    {
-                        msg = msg + txtShift4Name.Text + " Cannot start before Shift " + txtShift1Name.Text + ".\n\r";
-                    }
-                }
-            }
+            }
+            msg = msg + CheckShiftsTogether();
+
             // Index 0, the blank item, passes here, unlike the care group check below.
             if (cmbHomePage.SelectedIndex < 0)
             {
@@ -472,6 +453,65 @@
                 MessageBox.Show(msg, "Please Correct the following Errors:");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares the checked shifts with each other and returns the problems found, or an empty
+        /// string when names differ and start times rise with the shift number.
+        /// </summary>
+        private string CheckShiftsTogether()
+        {
+            string msg = "";
+            bool[] used = new bool[] { chkShift1.Checked, chkShift2.Checked, chkShift3.Checked, chkShift4.Checked };
+            string[] names = new string[] { txtShift1Name.Text, txtShift2Name.Text, txtShift3Name.Text, txtShift4Name.Text };
+            object[] starts = new object[] { cmbShift1Start.SelectedItem, cmbShift2Start.SelectedItem, cmbShift3Start.SelectedItem, cmbShift4Start.SelectedItem };
+
+            // Array index of the shift with the latest start so far; -1 until there is one.
+            int latest = -1;
+            DateTime latestTime = DateTime.MinValue;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Text left in an unchecked shift does not count, and isValid already reports a
+                // missing name.
+                if (!used[i] || names[i].Length == 0)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (used[j] && names[j].Length > 0 && String.Equals(names[i].Trim(), names[j].Trim(), StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        msg = msg + "Shift " + (j + 1).ToString() + " and Shift " + (i + 1).ToString() + " Cannot both be named \"" + names[i].Trim() + "\".\n\r";
+                        break;
+                    }
+                }
+
+                // The blank item is not a time; isValid already reports it as missing.
+                if (starts[i] == null || starts[i].ToString().Length == 0)
+                {
+                    continue;
+                }
+
+                // All times are on one fixed day, where 12:30 AM is earlier than 07:00 AM, so a
+                // 12:30 AM shift 2 after a 07:00 AM shift 1 is rejected.
+                DateTime time = Convert.ToDateTime("1/1/2000 " + starts[i].ToString());
+                if (latest >= 0 && time < latestTime)
+                {
+                    msg = msg + names[i] + " Cannot start before Shift " + names[latest] + ".\n\r";
+                }
+                else if (latest >= 0 && time == latestTime)
+                {
+                    msg = msg + names[i] + " Cannot start at the same time as Shift " + names[latest] + ".\n\r";
+                }
+                else
+                {
+                    latest = i;
+                    latestTime = time;
+                }
+            }
+            return msg;
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
